The site tests mostly count items and check single pages. Several things a visitor relies on go unchecked:
- that pages of one listing never repeat an item;
- that a sort order carries on across page breaks;
- that a clean address lists the same items as its query-string twin;
- that a cached or reordered price filter gives the same list;
- that the last page is full;
- that the buy, shop and GoBuy/GoShop redirects really answer 302 and agree with each other.

A listing could show duplicates, lose its order at page two, or hand out mismatched links, and the suite would still pass. The tests should pin these down without loosening anything already asserted.

Today most listing checks boil down to "24 ids on this page", "these prices are in order on this one page" or "this string is in the pager". That proves each page looks right on its own. It says nothing about how pages relate to each other, or how one listing reached by two addresses relates to itself.

The pager comment already states the arithmetic I can build on. There are 24 items a page and 3960 rows in category 16, which makes 165 pages. 3960 is exactly 165 times 24, so the last page must hold 24 items, just like the first. Nothing asserts that yet. An off-by-one in the skip for the final page would pass unnoticed, because the page-165 check only looks at the "下一页" span. I keep that assertion as it is, but hold the page in a variable so I can also count its items. I also check that page 164 is linked directly before the current 165. The spacing follows the separator the existing page-10 assertions show, a single space after a closing </a> or </span> before the next tag. On the first page I assert the mirror image: the pagecur 1 span followed by the link to p2.

For sorting, the category test only checks that price_asc sorts page one. I add sort 3 (price_desc), which today is only tried through search. I also add a cross-check that needs no knowledge of the data. The first page of price_asc holds the 24 cheapest prices and the first page of price_desc holds the 24 dearest. With 3960 rows the two sets cannot cross, so the maximum of the first must be at most the minimum of the second. The price filter gets the same treatment in combination: sort=2 together with sp=100&ep=200 must be ascending and still inside the inclusive range.

Pages running on is the largest gap, so I give it its own fact rather than scattering it. It reads three consecutive pages of price_asc. Each page must have 24 ids and be sorted. The 72 ids together must all be distinct. The last price of each page must not exceed the first of the next.

For price_desc I read from the other end. Pages 164 and 165 share no id, and the order does not turn at the break. The multiset of the 24 smallest prices is well defined even with ties, so the ascending page 1 must equal the prices of the descending page 165 once they are put back in ascending order. That checks the two directions against each other through the whole category.

One caveat applies to the disjointness checks under a sort. Ties in price only keep pages apart if the underlying ordering is deterministic. Sorting in the catalogue stand-in is probably stable, and a listing that reshuffled equal prices between requests would be a real defect anyway.

The cache test is the other place where pages get compared. It checks that cid 162 is not served 16's list and that reordered parameters produce the right pager link. It never compares items. I want to pin three things there. Page 1 and page 2 of cid 16 are disjoint, so a cache key that ignored the page number would fail. A repeat visit to page 2 lists the same ids in the same order. Both parameter orders of the 100–300 filter list identical ids, all within 100..300. After those 100–300 visits I also request 100–200 and require every price to stay inside 100..200. That is the narrower filter not being handed the wider cached list.

Two small helpers keep this readable. Ids(url) is Site.ItemIds(List(Site.Page(url))), the expression the file already repeats. Disjoint asserts that the intersection of two id arrays is empty. Both stay private to the test class, and nothing else relies on the file.

Search gets the same page logic. The existing pager assertion implies the key 秋冬款 matches between 25 and 48 items, so page 2 must hold between 1 and 24 ids and share none with page 1. I assume search takes page the same way the category does, as a query parameter. That is probably so, since the pager links are built by the same scheme. The q narrowing check asserts exactly 2002 and 2001. Its comment says these are among the 秋冬款 items, and no page 3 exists, so both ids must appear in the union of the two pages. That ties narrowing back to the un-narrowed result instead of trusting it alone.

For clean URLs, the current test checks a heading or a pagecur span on each clean form, which would pass if the rewrite dropped the sort or the price range. I compare ids directly:
- /taobao-16/ against TaoBao.aspx?cid=16;
- /taobao-16-2/p2 against cid=16&sort=2&page=2;
- the filtered /TaoBao-16-2-0-300/p2 against its query twin with sp=0&ep=300;
- lower-case taobao.aspx against TaoBao.aspx.

Page 3 of the filtered form, reached through the link the test already finds, must repeat nothing from page 2. The descending search in cid 16 holds 26 items. Its first page must be full and sorted, and its last price must be at least the first price of page 2.

For links and redirects, Site.Get returns a tuple of status, location and body, and the missing-page test already checks Item1 against 302. The redirect tests read only Item2. A page that rendered a body with a Location header but a 200 status would pass them, and a browser would not follow it. I add the 302 status to every redirect the suite exercises: GoBuy with a known and an unknown id, GoShop with a known nick and with the two fallbacks to the Referer, and the two item ids that go home.

On the item page I also make the two exits agree. For 1027 the buy link must equal where GoBuy for 1027 redirects. For 2001 the buy link must equal GoBuy's target for 2001, which the buy test pins as the t?e=2001 click URL. The seller path gets two checks: its page still carries the shared header button, and following its GoBuy link answers 302.

The channel loop checks the header button and the footer on every page. The search form action is only checked on Lady. Because the header is shared, I move that check into the loop for all fourteen pages.

Taking two examples, today /taobao-16-2/p2 passes as long as its page shows pagecur 2. With the new lines, it must also list exactly the 24 ids that TaoBao.aspx?cid=16&sort=2&page=2 lists. Today GoBuy.aspx?iid=9999 passes on Location "/" alone. With the new lines it must also answer with status 302.

No existing assertion is removed or weakened. Where I pull a Site.Get or Site.Page call into a variable, the old assertion still runs on the same value.

@@ -23,6 +23,22 @@
             return Site.Between(html, "<ul class=\"list\">", "</ul>");
         }
 
+        /// <summary>
+        /// The ids listed on the page at url, in the order the page lists them.
+        /// </summary>
+        static string[] Ids(string url)
+        {
+            return Site.ItemIds(List(Site.Page(url)));
+        }
+
+        /// <summary>
+        /// Two different pages of one listing must not share an item.
+        /// </summary>
+        static void Disjoint(string[] first, string[] second)
+        {
+            Assert.Empty(first.Intersect(second));
+        }
+
         static decimal[] Prices(string html)
         {
             // Each price is a ￥ followed by digits and dots, parsed with the invariant culture so
@@ -46,7 +62,10 @@
             string html = Site.Page("/");
             Assert.Contains("<meta name=\"keywords\" content=\"淘宝,导购,女装,数码,鞋包,美容,家电,母婴\" />", html);
             Assert.Contains("淘货网 - 淘宝导购，要啥有啥", html);
-            Assert.Equal(9, Site.ItemIds(Site.Between(html, "class=\"hot\"", "</ul>")).Length);
+            string[] hot = Site.ItemIds(Site.Between(html, "class=\"hot\"", "</ul>"));
+            Assert.Equal(9, hot.Length);
+            // No item is listed twice in the hot block.
+            Assert.Equal(hot.Length, hot.Distinct().Count());
             // Each section pairs its CSS class with the prefix of its items' ids, so every item in
             // the nvzhuang block must have an id beginning with 10.
             string[][] sections = { new[] { "nvzhuang", "10" }, new[] { "shuma", "20" }, new[] { "xie", "30" }, new[] { "meirong", "40" }, new[] { "jiadian", "50" }, new[] { "muying", "60" } };
@@ -74,12 +93,24 @@
             decimal[] ascending = Prices(Site.Page("/TaoBao.aspx?cid=16&sort=2"));
             Assert.Equal(ascending.OrderBy(p => p), ascending);
             Assert.Equal(24, ascending.Length);
+            // Sort 3 is price_desc: a full first page as well, highest price first.
+            decimal[] descending = Prices(Site.Page("/TaoBao.aspx?cid=16&sort=3"));
+            Assert.Equal(24, descending.Length);
+            Assert.Equal(descending.OrderByDescending(p => p), descending);
+            // The first page of price_asc holds the 24 cheapest items of the category and the
+            // first page of price_desc the 24 dearest, so the two cannot cross.
+            Assert.True(ascending.Max() <= descending.Min());
 
             // sp and ep are the lowest and highest price; InRange is inclusive, so 100 and 200
             // themselves pass.
             decimal[] filtered = Prices(Site.Page("/TaoBao.aspx?cid=16&sp=100&ep=200"));
             Assert.NotEmpty(filtered);
             Assert.All(filtered, p => Assert.InRange(p, 100m, 200m));
+            // Sort and price range work together: ascending, and still inside the range.
+            decimal[] filteredAscending = Prices(Site.Page("/TaoBao.aspx?cid=16&sort=2&sp=100&ep=200"));
+            Assert.NotEmpty(filteredAscending);
+            Assert.Equal(filteredAscending.OrderBy(p => p), filteredAscending);
+            Assert.All(filteredAscending, p => Assert.InRange(p, 100m, 200m));
 
             string second = Site.Page("/TaoBao.aspx?cid=50010850");
             // A subcategory shows its parent as a link in the breadcrumb and still lists the
@@ -97,22 +128,80 @@
             // page.
             Assert.Contains("<a href=\"/taobao-16-1/p15\">15</a> <a href=\"/taobao-16-1/p11\">下一页</a>", pager);
             // On the last page the next-page label is a plain span, not a link.
-            Assert.Contains("<span class=\"pagecur\">165</span> <span class=\"pagecur\">下一页</span>", Site.Page("/TaoBao.aspx?cid=16&page=165"));
+            string last = Site.Page("/TaoBao.aspx?cid=16&page=165");
+            Assert.Contains("<span class=\"pagecur\">165</span> <span class=\"pagecur\">下一页</span>", last);
+            // 3960 is 165 times 24, so the last page is as full as the first.
+            Assert.Equal(24, Site.ItemIds(List(last)).Length);
+            // The page before the last is linked right in front of the current number.
+            Assert.Contains("<a href=\"/taobao-16-1/p164\">164</a> <span class=\"pagecur\">165</span>", Site.Between(last, "PageDiv", "</div>"));
+            // On the first page the current number is followed by the link to page 2.
+            string firstPager = Site.Between(html, "PageDiv", "</div>");
+            Assert.Contains("<span class=\"pagecur\">1</span> <a href=\"/taobao-16-1/p2\">2</a>", firstPager);
         }
 
         [Fact]
         public void CategoryCacheKeepsCategoryPageAndPriceFilterApart()
         {
-            Assert.Equal(24, Site.ItemIds(List(Site.Page("/TaoBao.aspx?cid=16&page=2"))).Length);
+            string[] second = Ids("/TaoBao.aspx?cid=16&page=2");
+            Assert.Equal(24, second.Length);
+            // The first page of the same category is kept apart from the second: the two share
+            // no item.
+            Disjoint(Ids("/TaoBao.aspx?cid=16"), second);
+            // A repeated visit to the same page lists the same items in the same order.
+            Assert.Equal(second, Ids("/TaoBao.aspx?cid=16&page=2"));
             // cid 162 starts with the same digits as 16 but must not be served 16's cached list;
             // it has no items.
             Assert.Empty(Site.ItemIds(List(Site.Page("/TaoBao.aspx?cid=162"))));
 
             // The second visit hits the data cache under another static file name.
-            Assert.Contains("/TaoBao-16--100-300/p2", Site.Page("/TaoBao.aspx?cid=16&sp=100&ep=300"));
+            string ordered = Site.Page("/TaoBao.aspx?cid=16&sp=100&ep=300");
+            Assert.Contains("/TaoBao-16--100-300/p2", ordered);
             // The same three parameters in another order; the pager links still read
             // TaoBao-16--100-300, the empty slot standing for the sort that was not given.
-            Assert.Contains("/TaoBao-16--100-300/p2", Site.Page("/TaoBao.aspx?ep=300&sp=100&cid=16"));
+            string reordered = Site.Page("/TaoBao.aspx?ep=300&sp=100&cid=16");
+            Assert.Contains("/TaoBao-16--100-300/p2", reordered);
+            // Both orders list the same items, all inside the range.
+            Assert.Equal(Site.ItemIds(List(ordered)), Site.ItemIds(List(reordered)));
+            Assert.All(Prices(reordered), p => Assert.InRange(p, 100m, 300m));
+            // A narrower range asked for afterwards is not served the wider range's list.
+            decimal[] narrower = Prices(Site.Page("/TaoBao.aspx?cid=16&sp=100&ep=200"));
+            Assert.NotEmpty(narrower);
+            Assert.All(narrower, p => Assert.InRange(p, 100m, 200m));
+        }
+
+        [Fact]
+        public void SortedListingRunsOnAcrossPagesWithoutRepeats()
+        {
+            // Three consecutive pages of price_asc in one category: each full and sorted, 72
+            // different items, and each page starting no lower than the one before it ends.
+            decimal[][] prices = new decimal[3][];
+            string[][] ids = new string[3][];
+            for (int page = 1; page <= 3; page++)
+            {
+                string html = Site.Page("/TaoBao.aspx?cid=16&sort=2&page=" + page);
+                ids[page - 1] = Site.ItemIds(List(html));
+                prices[page - 1] = Prices(html);
+                Assert.Equal(24, ids[page - 1].Length);
+                Assert.Equal(prices[page - 1].OrderBy(p => p), prices[page - 1]);
+            }
+            Assert.Equal(72, ids.SelectMany(i => i).Distinct().Count());
+            Assert.True(prices[0].Last() <= prices[1].First());
+            Assert.True(prices[1].Last() <= prices[2].First());
+
+            // price_desc read from the end of the category: the last page and the one before it
+            // share nothing, and the order does not turn at the page break.
+            string beforeHtml = Site.Page("/TaoBao.aspx?cid=16&sort=3&page=164");
+            string lastHtml = Site.Page("/TaoBao.aspx?cid=16&sort=3&page=165");
+            decimal[] before = Prices(beforeHtml);
+            decimal[] last = Prices(lastHtml);
+            Assert.Equal(24, last.Length);
+            Assert.Equal(last.OrderByDescending(p => p), last);
+            Assert.True(before.Last() >= last.First());
+            Disjoint(Site.ItemIds(List(beforeHtml)), Site.ItemIds(List(lastHtml)));
+
+            // The last page of price_desc holds the 24 cheapest items, as the first page of
+            // price_asc does, so their prices agree once put in the same order.
+            Assert.Equal(prices[0], last.OrderBy(p => p));
         }
 
         [Fact]
@@ -125,6 +214,12 @@
             // and 48 items.
             Assert.Contains(">2</a>", pager);
             Assert.DoesNotContain(">3</a>", pager);
+            // The second page holds the rest of the 25 to 48 matches, none of them repeated from
+            // the first.
+            string[] firstPage = Site.ItemIds(List(html));
+            string[] secondPage = Ids("/Search.aspx?key=" + HttpUtility.UrlEncode("秋冬款") + "&page=2");
+            Assert.InRange(secondPage.Length, 1, 24);
+            Disjoint(firstPage, secondPage);
 
             // A blank line in the word list blocks nothing.
             string words = Path.Combine(Site.Root, "App_Data", "mingan.txt");
@@ -152,6 +247,10 @@
             // q narrows the search: of the 秋冬款 items only 2002 and 2001 also match 手机, listed in
             // that order.
             Assert.Equal(new[] { "2002", "2001" }, Site.ItemIds(List(q)));
+            // Narrowing only drops items: both are among the 秋冬款 matches on its two pages.
+            string[] all = firstPage.Concat(secondPage).ToArray();
+            Assert.Contains("2001", all);
+            Assert.Contains("2002", all);
         }
 
         [Fact]
@@ -165,16 +264,30 @@
             // click URLs themselves.
             Assert.Equal("http://s.click.example.com/t?e=1027", Link(html, "buy"));
             Assert.Equal("http://s.click.example.com/shop?sid=5001", Link(html, "shop"));
+            // GoBuy for the same id redirects to the very click URL the buy link carries, so both
+            // ways out of the page end at the same place.
+            Tuple<int, string, string> buy = Site.Get("/GoBuy.aspx?iid=1027");
+            Assert.Equal(302, buy.Item1);
+            Assert.Equal(Link(html, "buy"), buy.Item2);
 
             // Without a shop click URL the shop link goes through GoShop with a Base64 nick.
-            string shop = Link(Site.Page("/BaoBei.aspx?iid=2001"), "shop");
+            string item = Site.Page("/BaoBei.aspx?iid=2001");
+            string shop = Link(item, "shop");
             Assert.StartsWith("/GoShop.aspx?nick=", shop);
             // Following GoShop gives a redirect to the seller's shop click URL.
-            Assert.Equal("http://s.click.example.com/shop?sid=5002", Site.Get(shop).Item2);
+            Tuple<int, string, string> followed = Site.Get(shop);
+            Assert.Equal(302, followed.Item1);
+            Assert.Equal("http://s.click.example.com/shop?sid=5002", followed.Item2);
+            // The buy link of the same item is the click URL GoBuy redirects to for it.
+            Assert.Equal(Site.Get("/GoBuy.aspx?iid=2001").Item2, Link(item, "buy"));
 
             // These ids get no item page; the answer is a redirect to /index.aspx.
-            Assert.Equal("/index.aspx", Site.Get("/BaoBei.aspx?iid=1028").Item2);
-            Assert.Equal("/index.aspx", Site.Get("/BaoBei.aspx?iid=1026").Item2);
+            foreach (string iid in new[] { "1028", "1026" })
+            {
+                Tuple<int, string, string> home = Site.Get("/BaoBei.aspx?iid=" + iid);
+                Assert.Equal(302, home.Item1);
+                Assert.Equal("/index.aspx", home.Item2);
+            }
         }
 
         [Fact]
@@ -188,24 +301,38 @@
             Assert.Contains("<li>卖家信用：12</li>", html);
             Assert.Equal("/GoBuy.aspx?iid=1003", Link(html, "buy"));
             Assert.Equal("/GoShop.aspx?nick=" + nick, Link(html, "shop"));
+            // The seller path keeps the shared header like every other page.
+            Assert.Contains("<button id=\"ucHead_btnSearch\"", html);
+            // Following its buy link is answered with a redirect.
+            Assert.Equal(302, Site.Get(Link(html, "buy")).Item1);
         }
 
         [Fact]
         public void BuyLinkRedirectsToClickUrlOrHome()
         {
             // An id with a click URL redirects to it; the unknown 9999 goes to the site root.
-            Assert.Equal("http://s.click.example.com/t?e=2001", Site.Get("/GoBuy.aspx?iid=2001").Item2);
-            Assert.Equal("/", Site.Get("/GoBuy.aspx?iid=9999").Item2);
+            Tuple<int, string, string> known = Site.Get("/GoBuy.aspx?iid=2001");
+            Assert.Equal(302, known.Item1);
+            Assert.Equal("http://s.click.example.com/t?e=2001", known.Item2);
+            Tuple<int, string, string> unknown = Site.Get("/GoBuy.aspx?iid=9999");
+            Assert.Equal(302, unknown.Item1);
+            Assert.Equal("/", unknown.Item2);
         }
 
         [Fact]
         public void ShopLinkRedirectsToClickUrlOrBack()
         {
-            Assert.Equal("http://s.click.example.com/shop?sid=5002", Site.Get("/GoShop.aspx?nick=" + Utility.EncodingString("数码小屋")).Item2);
+            Tuple<int, string, string> known = Site.Get("/GoShop.aspx?nick=" + Utility.EncodingString("数码小屋"));
+            Assert.Equal(302, known.Item1);
+            Assert.Equal("http://s.click.example.com/shop?sid=5002", known.Item2);
             // An unknown nick sends the visitor back to the Referer.
-            Assert.Equal(Site.Url + "/Lady.aspx", Site.Get("/GoShop.aspx?nick=" + Utility.EncodingString("nobody"), referer: Site.Url + "/Lady.aspx").Item2);
+            Tuple<int, string, string> nobody = Site.Get("/GoShop.aspx?nick=" + Utility.EncodingString("nobody"), referer: Site.Url + "/Lady.aspx");
+            Assert.Equal(302, nobody.Item1);
+            Assert.Equal(Site.Url + "/Lady.aspx", nobody.Item2);
             // A shop outside the Taobaoke programme converts to nothing: back as well.
-            Assert.Equal(Site.Url + "/Lady.aspx", Site.Get("/GoShop.aspx?nick=" + Utility.EncodingString("小巷杂货"), referer: Site.Url + "/Lady.aspx").Item2);
+            Tuple<int, string, string> outside = Site.Get("/GoShop.aspx?nick=" + Utility.EncodingString("小巷杂货"), referer: Site.Url + "/Lady.aspx");
+            Assert.Equal(302, outside.Item1);
+            Assert.Equal(Site.Url + "/Lady.aspx", outside.Item2);
         }
 
         [Fact]
@@ -219,6 +346,8 @@
                 // shows the header was rendered on each page.
                 Assert.Contains("<button id=\"ucHead_btnSearch\"", html);
                 Assert.Contains("<div class=\"foot\">&copy; 淘货网</div>", html);
+                // The shared header also carries the search form on every channel page.
+                Assert.Contains("<form action=\"/Search.aspx\" method=\"get\">", html);
             }
         }
 
@@ -299,6 +428,12 @@
             Assert.All(Prices(priced), p => Assert.InRange(p, 0m, 300m));
             // Pager links on a filtered page keep that same clean form.
             Assert.Contains("<a href=\"/TaoBao-16-2-0-300/p3\">3</a>", priced);
+            // A clean address and its query-string twin list the same items in the same order.
+            Assert.Equal(Ids("/TaoBao.aspx?cid=16"), Ids("/taobao-16/"));
+            Assert.Equal(Ids("/TaoBao.aspx?cid=16&sort=2&page=2"), Ids("/taobao-16-2/p2"));
+            Assert.Equal(Ids("/TaoBao.aspx?cid=16&sort=2&sp=0&ep=300&page=2"), Site.ItemIds(List(priced)));
+            // The page the pager links to next repeats nothing from this one.
+            Disjoint(Site.ItemIds(List(priced)), Ids("/TaoBao-16-2-0-300/p3"));
 
             string key = HttpUtility.UrlEncode("秋冬款 x-1");
             // A key containing a hyphen still arrives whole, with only a cid after it or with cid
@@ -311,11 +446,21 @@
             decimal[] secondPage = Prices(Site.Page("/s/" + HttpUtility.UrlEncode("秋冬款") + "-16-3/p2"));
             Assert.Equal(2, secondPage.Length);
             Assert.Equal(secondPage.OrderByDescending(p => p), secondPage);
+            // The first page is full and in the same order, and the order runs on across the page
+            // break: page 2 starts no higher than page 1 ends.
+            decimal[] firstPage = Prices(Site.Page("/s/" + HttpUtility.UrlEncode("秋冬款") + "-16-3/"));
+            Assert.Equal(24, firstPage.Length);
+            Assert.Equal(firstPage.OrderByDescending(p => p), firstPage);
+            Assert.True(firstPage.Last() >= secondPage.First());
 
             // The .aspx addresses, in lower case as well, still work alongside the clean ones.
             Assert.Contains("淘货网 - 淘宝导购", Site.Page("/index.aspx"));
             Assert.Contains("&gt; 女装/女士精品</div>", Site.Page("/taobao.aspx?cid=16"));
             Assert.Contains("<h1>碎花雪纺连衣裙</h1>", Site.Page("/baobei.aspx?iid=1027"));
+            // The lower-case address lists the same items as the mixed-case one, and the item page
+            // reached either way carries the same buy link.
+            Assert.Equal(Ids("/TaoBao.aspx?cid=16"), Ids("/taobao.aspx?cid=16"));
+            Assert.Equal(Link(Site.Page("/baobei-1027.html"), "buy"), Link(Site.Page("/baobei.aspx?iid=1027"), "buy"));
         }
 
         [Fact]
